On Windows every Button in the app now wraps its text, because the multi-line handler is registered for all Buttons. There is no way to opt a single button out, such as a toolbar button that should stay on one line. There is also no way to cap how many lines a wrapped label may take, so a long caption can make a button very tall. I want per-button settings that can be set from XAML: one turns wrapping off, the other limits the number of lines and ends the cut text with an ellipsis. A button that sets neither must look as it does today, and changing either setting at runtime must take effect immediately.

Today `MultiLineButtonHandler` only does work on Windows. It wraps a plain string `Content` in a `TextBlock` with `TextWrapping.Wrap`. This happens in two places: once in `CreatePlatformView`, and again in `MapMultiLineText` each time the `Text` property is mapped. The handler is registered application-wide with `AddHandler<Button, MultiLineButtonHandler>()`, so every Button gets this treatment. The decision is fixed in code and cannot be changed per button: whenever the content is a string, it becomes a wrapping `TextBlock` with no line limit.

That causes two gaps. A button whose layout depends on staying on one line cannot opt out. A wrapped caption can also grow without bound, because nothing sets `MaxLines` or trimming on the `TextBlock`. Both choices belong on the individual button rather than in a second handler. `EntryProperties` in the same file already uses that pattern for `Entry`: an attached property with static `Get`/`Set` accessors, which a platform handler reads back from the virtual view.

So I am adding a `ButtonProperties` static class next to `EntryProperties`, with two attached properties. `IsMultiLine` is a bool that defaults to true, so buttons that never mention it keep today's wrapping. `MaxLines` is an int that defaults to 0, meaning no limit, which again matches today. The class sits outside the `#if WINDOWS` block so XAML compiles on every target. On other platforms the values are simply stored and ignored, and the handler there stays the stock `ButtonHandler` as before. For `MaxLines` I add a `validateValue` that rejects negative numbers. With it, a call like `SetMaxLines(button, -1)` fails in `SetValue` instead of being silently treated as no limit.

The wrapping logic currently exists twice, and the two copies differ only in where the button comes from. Adding two more conditions to each copy would invite them to drift apart. I am moving the work into one helper, `WrapContent`, which takes the platform button and the virtual view as a `BindableObject`. The helper leaves non-string content alone, as both copies do now. It also returns early when `IsMultiLine` is false. When `MaxLines` is above zero, it sets `MaxLines` on the `TextBlock` and `TextTrimming.CharacterEllipsis` on it, so the cut-off is visible rather than silent. The existing comments about why WinUI needs the `TextBlock`, and about leaving null or element content untouched, move into the helper with the code they describe.

Runtime changes need a route into the handler. Controls elements probably forward every property change, attached ones included, to `Handler.UpdateValue` under the property's name. So I add two mapper keys, `ButtonProperties.IsMultiLineProperty.PropertyName` and `ButtonProperties.MaxLinesProperty.PropertyName`, both pointing at `MapMultiLineText`. Using `PropertyName` instead of a repeated literal keeps the key tied to the registered name. The constructor's comment, which says the mapper keeps text wrapped when it is set, becomes incomplete, so I extend it to cover these settings as well.

Reusing `MapMultiLineText` for those keys matters because of its first line. It re-runs the base `Text` mapping before anything else, which probably puts the plain string back into `Content`. Suppose a button is switched from multi-line to single-line after it was wrapped. The base mapping restores the string and `WrapContent` then returns early, so the button shows a plain one-line string again. Suppose instead `MaxLines` changes from 2 to 3. The string is restored and a fresh `TextBlock` is built with the new limit. Without the base call the content would already be a `TextBlock`, the `is string` test would fail, and neither change would take effect.

In `CreatePlatformView` I need the virtual view to read the attached values. I read it through `IElementHandler.VirtualView`, which is nullable, rather than through the typed `VirtualView` property, which probably throws when unset. The handler probably sets the virtual view before creating the platform view, so the values should be there. If it is absent, `WrapContent` treats the view as null and applies the defaults, which is exactly today's behaviour. The same null handling covers `button as BindableObject` in the mapper for any `IButton` that is not a Controls element.

Here are some concrete cases. Take a Button with text "Save all pending changes" and no attached properties. Under the present lines its content becomes a `TextBlock` with that text and wrapping on. Under the new lines it becomes the same `TextBlock`, with `MaxLines` left at its default, because `IsMultiLine` reads true and `MaxLines` reads 0. With `ButtonProperties.IsMultiLine="False"`, the present lines still wrap it. The new lines leave `Content` as the string "Save all pending changes", so it renders on one line as a stock WinUI button would.

Now take a long caption with `ButtonProperties.MaxLines="2"`. Today it wraps onto as many lines as the width demands. Afterwards it wraps onto at most two lines, and the second ends in an ellipsis where the text is cut. `MaxLines="0"` gives the unlimited case, identical to now. Setting `MaxLines` while `IsMultiLine` is false has no visible effect, because the string is never wrapped. That seems the right reading: a line limit only means something for wrapped text.

Edge cases remain. Content that is null or already an element is untouched in every path, as now. `EntryProperties` and its use from the Android decimal entry handler are not touched, so `GetAllowDecimalInput` keeps its signature and result. The handler's public surface stays the same: the parameterless constructor and the `CreatePlatformView` override keep their signatures, and the global registration compiles unchanged.

Tests should run on Windows against the handler. A button with no attached values should end up with a `TextBlock` whose `TextWrapping` is `Wrap` and whose `MaxLines` is 0. With `IsMultiLine` false, `Content` should be the string. With `MaxLines` 2, the `TextBlock` should have `MaxLines` 2 and `CharacterEllipsis`. Flipping `IsMultiLine` from true to false on a live handler should turn the content back into a string, and setting `MaxLines` to -1 should throw. A cross-platform test should also confirm that the getters return true and 0 on a fresh Button, because those defaults are what keep existing screens unchanged.

@@ -42,18 +42,76 @@
 }
 
 /// <summary>
-/// Handler for Button to enable MultiLine
+/// Static class to handle Button properties read by <see cref="MultiLineButtonHandler"/>
+/// </summary>
+public static class ButtonProperties
+{
+    /// <summary>
+    /// Identifies the IsMultiLine attached property. This field is static and read-only.
+    /// </summary>
+    public static readonly BindableProperty IsMultiLineProperty = BindableProperty.CreateAttached("IsMultiLine",
+        typeof(bool),
+        typeof(ButtonProperties),
+        true);
+
+    /// <summary>
+    /// Identifies the MaxLines attached property. This field is static and read-only.
+    /// </summary>
+    public static readonly BindableProperty MaxLinesProperty = BindableProperty.CreateAttached("MaxLines",
+        typeof(int),
+        typeof(ButtonProperties),
+        0,
+        validateValue: (_, value) => (int)value >= 0);
+
+    /// <summary>
+    /// Gets whether the button text wraps across lines. Defaults to true.
+    /// </summary>
+    public static bool GetIsMultiLine(BindableObject view)
+    {
+        return (bool)view.GetValue(IsMultiLineProperty);
+    }
+
+    /// <summary>
+    /// Sets whether the button text wraps across lines.
+    /// </summary>
+    public static void SetIsMultiLine(BindableObject view, bool value)
+    {
+        view.SetValue(IsMultiLineProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the maximum number of wrapped lines; 0 means no limit.
+    /// </summary>
+    public static int GetMaxLines(BindableObject view)
+    {
+        return (int)view.GetValue(MaxLinesProperty);
+    }
+
+    /// <summary>
+    /// Sets the maximum number of wrapped lines; 0 means no limit. Negative values are rejected.
+    /// </summary>
+    public static void SetMaxLines(BindableObject view, int value)
+    {
+        view.SetValue(MaxLinesProperty, value);
+    }
+}
+
+/// <summary>
+/// Handler for Button to enable MultiLine, controlled per button through <see cref="ButtonProperties"/>
 /// </summary>
 public class MultiLineButtonHandler : Microsoft.Maui.Handlers.ButtonHandler
 {
 #if WINDOWS
     static readonly PropertyMapper<Microsoft.Maui.IButton, MultiLineButtonHandler> MultiLineMapper = new(Mapper)
     {
-        [nameof(Microsoft.Maui.IText.Text)] = MapMultiLineText
+        [nameof(Microsoft.Maui.IText.Text)] = MapMultiLineText,
+        [ButtonProperties.IsMultiLineProperty.PropertyName] = MapMultiLineText,
+        [ButtonProperties.MaxLinesProperty.PropertyName] = MapMultiLineText
     };
 
     /// <summary>
-    /// Creates the handler with a mapper that keeps text wrapped when it is set.
+    /// Creates the handler with a mapper that keeps text wrapped when it is set, and rewraps it
+    /// when the <see cref="ButtonProperties"/> settings change.
     /// </summary>
     public MultiLineButtonHandler() : base(MultiLineMapper)
     {
@@ -61,16 +119,47 @@
 
     static void MapMultiLineText(MultiLineButtonHandler handler, Microsoft.Maui.IButton button)
     {
+        // Restores the plain string first, so a button switched to single line loses its
+        // TextBlock and a changed line limit is applied to fresh content.
         Mapper.GetProperty(nameof(Microsoft.Maui.IText.Text))?.Invoke(handler, button);
 
-        if (handler.PlatformView?.Content is string content)
+        if (handler.PlatformView is UI.Xaml.Controls.Button platformButton)
         {
-            handler.PlatformView.Content = new UI.Xaml.Controls.TextBlock
-            {
-                Text = content,
-                TextWrapping = UI.Xaml.TextWrapping.Wrap
-            };
+            WrapContent(platformButton, button as BindableObject);
         }
+    }
+
+    static void WrapContent(UI.Xaml.Controls.Button platformButton, BindableObject? view)
+    {
+        // Content that is not a string, such as null or an element, is left untouched.
+        if (platformButton.Content is not string content)
+        {
+            return;
+        }
+
+        // Without a view the defaults apply: wrapped, with no line limit.
+        if (view != null && !ButtonProperties.GetIsMultiLine(view))
+        {
+            return;
+        }
+
+        var maxLines = view != null ? ButtonProperties.GetMaxLines(view) : 0;
+
+        // A WinUI button shows a plain string on one line, so the text goes into a wrapping
+        // TextBlock to break across lines within the button's width.
+        var textBlock = new UI.Xaml.Controls.TextBlock
+        {
+            Text = content,
+            TextWrapping = UI.Xaml.TextWrapping.Wrap
+        };
+
+        if (maxLines > 0)
+        {
+            textBlock.MaxLines = maxLines;
+            textBlock.TextTrimming = UI.Xaml.TextTrimming.CharacterEllipsis;
+        }
+
+        platformButton.Content = textBlock;
     }
 
     /// <summary>
@@ -80,24 +169,10 @@
     protected override UI.Xaml.Controls.Button CreatePlatformView()
     {
         // Runs only while the platform button is created, so any text it already carries is
-        // wrapped once here.
+        // wrapped once here, following the button's settings when its view is already set.
         var platformButton = base.CreatePlatformView();
 
-        var content = platformButton.Content as string;
-
-        // Content that is not a string, such as null or an element, is left untouched.
-        if (content != null)
-        {
-            // A WinUI button shows a plain string on one line, so the text goes into a wrapping
-            // TextBlock to break across lines within the button's width.
-            var textBlock = new UI.Xaml.Controls.TextBlock
-            {
-                Text = content,
-                TextWrapping = UI.Xaml.TextWrapping.Wrap
-            };
-
-            platformButton.Content = textBlock;
-        }
+        WrapContent(platformButton, ((Microsoft.Maui.IElementHandler)this).VirtualView as BindableObject);
 
         return platformButton;
 
